Building the report row always writes the employer contribution columns, the Virat and Calculat pairs from rCasUnitateVirat to rTotalPlataContribAsigMuncaCalculat. A report that covers only the employees' side must still define all of them in its table, or the row cannot be built. Let a caller ask for a row without the employer contributions. Such a table then need not define those columns, and if it does, they are left as the new row has them. Everything else, including rDifCotaCont and rDifCotaImp, is still written. Callers that pass only the recap and the table must get exactly what they get today.

ToDataRow takes a recap and a table, and writes every report column in one straight run. The employer contributions come after rRestNumerar, as pairs of an amount paid and an amount computed, from rCasUnitateVirat to rTotalPlataContribAsigMuncaCalculat. The two difference columns follow, and then the detached row is returned. Nothing on that path depends on what the report is for, so the schema of the table has to match the longest possible report.

The cause is the DataRow indexer. Assigning to a name that the table does not define throws an ArgumentException. A table made for an employee-only report, with no rCasUnitateVirat, therefore fails on that assignment, even though everything written before it went in fine. The only way round it today is to declare columns that the report never shows, and the row then also carries employer amounts that somebody has to remember to ignore.

I want the caller to say which row it wants, through a third boolean argument on an overload, cuContribUnitate. The program calls ToDataRow with recapTaxe and dt in two places, and both must go on working as they are. The two-argument form stays and passes true. I prefer an overload to an optional parameter because the existing signature then remains a real method, for compiled code as well as for source.

The alternative that the code itself suggests is to look at dt.Columns and write only what is there. I reject it because it would hide mistakes. Today a misspelled or forgotten column in a full report fails at once, and that is useful. With silent skipping, the same slip would produce a report with an empty contribution cell. An explicit choice keeps the strictness: with true every column is still required, and with false only the employer pairs stop being required.

For the shape of the code, I move the pairs into a private method, ScrieContribUnitate, and call it under the condition at the point where they are written now. Wrapping them in place would do the same job but would make an already long method deeper. The order of writes stays as it is: employer pairs first, then rDifCotaCont and rDifCotaImp, then the return. The differences stay outside the condition because they come from recap as already computed values and are not part of a Virat and Calculat pair. A report without employer amounts may still want them, so its table has to define them.

Take a table that has all the columns except the employer pairs. Under the present lines, ToDataRow(recap, dt) throws at rCasUnitateVirat and returns nothing. Under the new lines the two-argument call throws at the same column, while ToDataRow(recap, dt, false) skips the pairs, writes the differences and returns the row. Now take a full table and a recap whose CasUnitateVirat is 1500. The two-argument call gives 1500 in rCasUnitateVirat, now as before. The call with false leaves that cell as NewRow made it, which is DBNull unless the column has a default value.

That last case matters to anyone who reads the cell. I leave the columns untouched and do not write 0, because a zero would claim that the unit owes nothing, when the report has simply not asked. It would also bring back the need to define the columns. The summary on the new overload states this. The opening comment of the file says that the table must define every column named, which will no longer hold for every call, so it has to be reworded too.

A test should pin down three things. With a full table, the two-argument call and the call with true give equal values in every column. With a table lacking the employer pairs, false returns a row with rDifCotaCont and rDifCotaImp filled, while the two-argument call still throws. With a full table and false, the employer cells are DBNull. In all of these the returned row should still be detached, since adding it to dt.Rows remains the caller's job.

@@ -1,9 +1,10 @@
 /*
  * Copies the totals of a RecapitulatieTaxeRow into a new DataRow of a caller-supplied table, using
  * fixed "r"-prefixed column names, so that the data can be used in a report. The static ToDataRow
- * needs no instance. The table must already define every column named here, or the DataRow indexer
- * throws. The row is created from the table's schema but is not added to it. Adding the row is
- * left to the caller.
+ * needs no instance. The table must already define every column that is written, or the DataRow
+ * indexer throws. The employer contribution columns are written unless the caller asks to leave
+ * them out, and only then may the table lack them. The row is created from the table's schema but
+ * is not added to it. Adding the row is left to the caller.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,17 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
+        {
+            return ToDataRow(recap, dt, true);
+        }
+
+        /// <summary>
+        /// Fills the row like the two-argument form, but lets the caller leave out the employer
+        /// contributions. When cuContribUnitate is false, dt does not need their Virat and Calculat
+        /// columns; if it has them, they keep the value that NewRow gave them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt, bool cuContribUnitate)
         {
             // NewRow takes its columns from dt but leaves the row detached, so dt.Rows does not
             // change here.
@@ -69,7 +81,28 @@
             rowNew["rTotalRestDePlata"] = recap.RestPlataSalDinCare;
             rowNew["rRestCard"] = recap.Card;
             rowNew["rRestNumerar"] = recap.Numerar;
-            // From here each employer contribution takes up two columns, an amount paid (Virat)
+            // The employer contributions are written only when the caller wants them.
+            if (cuContribUnitate)
+            {
+                ScrieContribUnitate(recap, rowNew);
+            }
+            // The last two columns hold the contribution and tax differences as recap already
+            // computed them; nothing is computed here.
+            rowNew["rDifCotaCont"] = recap.DiferentaContributii;
+            rowNew["rDifCotaImp"] = recap.DiferentaImpozit;
+
+            // The row is returned still detached; the caller must add it to dt.Rows for it to
+            // appear in the table.
+            return rowNew;
+        }
+
+        /// <summary>
+        /// Writes the employer contribution columns, all of which the row's table must define.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ScrieContribUnitate(RecapitulatieTaxeRow recap, DataRow rowNew)
+        {
+            // Each employer contribution takes up two columns, an amount paid (Virat)
             // and an amount computed (Calculat), each filled from the recap property of the same
             // name.
             rowNew["rCasUnitateVirat"] = recap.CasUnitateVirat;
@@ -92,14 +125,6 @@
             rowNew["rVarPersHandCalculat"] = recap.VarPersHandCalculat;
             rowNew["rTotalPlataContribAsigMuncaVirat"] = recap.TotalPlataContribAsigMuncaVirat;
             rowNew["rTotalPlataContribAsigMuncaCalculat"] = recap.TotalPlataContribAsigMuncaCalculat;
-            // The last two columns hold the contribution and tax differences as recap already
-            // computed them; nothing is computed here.
-            rowNew["rDifCotaCont"] = recap.DiferentaContributii;
-            rowNew["rDifCotaImp"] = recap.DiferentaImpozit;
-
-            // The row is returned still detached; the caller must add it to dt.Rows for it to
-            // appear in the table.
-            return rowNew;
         }
 
         /// <summary>
